Reading discovered servers in pages is left entirely to the caller. The request can cap one page, but nothing caps the records read over all pages, so a caller who wants at most 50 servers has to count and shrink the last page by hand. After a finished loop the request also still holds the last page's tag, so sending it again does not start at the beginning.

Let the request accept an optional overall limit, never ask for more than is left under it, and say whether another page is due. A finished walk should leave it ready for the first page. Requests without a limit must be sent as today.

The header comment describes paging as a loop that the caller writes: send with Tag null, copy each reply's NextTag into Tag, stop when a reply has none. The class only stores values for that loop. The setter of Tag assigns its field and nothing else, and MaxRecordsAsString hands back whatever text was stored. Everything about where the walk stands lives in the calling code.

Two things go wrong with that. max-records is a limit per call, as its description says, so it cannot express "at most 50 servers in all". And when the loop ends because a reply has no NextTag, nobody has overwritten Tag, so it still carries the position of the last page. Sending the same object again then asks for that page and not the first one, which is easy to miss because the call itself looks perfectly normal.

Take a caller who wants 50 servers and leaves the page size alone. Today the text is null on every call, so the default of 20 applies, and with full pages the third reply brings the total to 60. The caller has to throw ten away. With TotalLimit at 50, the first call has 50 left and the second has 30, neither of which is below 20, so the text stays null. The third call has 10 left and the getter returns "10". After that reply the count reaches 50, MoveToNextPage returns false, and Tag is null again.

I put the trimming in the getter of MaxRecordsAsString because that is the property written out as max-records. The alternative is to overwrite the stored text before the last page, but then the caller's own page size is lost and has to be restored at the end, or after a walk that is abandoned halfway. Computing it on read leaves the maxRecords field exactly as set. The price is that reading the page size back can give a smaller number than was assigned: with a page size of 100 and a limit of 5, it reads "5" where it reads "100" today. That only happens to someone who sets a limit.

The unset page size needs care. If I simply sent what is left whenever a limit exists, a limit of 500 with no page size would turn into a request for 500 records at once, far above the default. So I compare against 20, the default the description states, and leave the element out as long as at least that many remain. If a server used another default, the limit could be overshot on the last page, but the walk would still stop there. With no limit the getter returns the stored text before any conversion, so even text that is not a number goes through as it does now.

MoveToNextPage takes the next tag and the number of records as plain arguments. I would rather not tie it to members of the result type: the header mentions NextTag, but how the reply exposes its count still has to be checked, and the caller has both at hand anyway. A null or empty tag ends the walk. A page with zero records but a tag does not, since a filtered query may well yield an empty page with more behind it. A negative count is a caller's mistake and throws, because it would quietly enlarge what is left.

The count has to go back to zero when a new walk begins. I tie that to Tag being set to null, since a null tag already means the first page. MoveToNextPage uses the same route when it returns false, so the request is ready for reuse, and a caller who breaks out early only has to set Tag to null. For existing callers the setter stores the same value as before; the counter it clears matters only together with a limit. Copying tags by hand remains possible but is not counted, and the header comment should say so.

The limit must never leave zero or a negative number to ask for. The setter of TotalLimit therefore refuses any value not above the records already read. On a fresh request that rejects 0 and below, and in the middle of a walk it rejects a limit that has already been used up. Null always passes and removes the limit. TotalLimit carries XmlIgnore, so the request that goes out gains no new element; the only difference on the wire is a smaller max-records when a limit calls for one.

Two comments would otherwise become untrue. The one on the maxRecords field says that null writes no element, which no longer holds when fewer than 20 records are left. The one in MaxRecordsSpecified speaks of the stored text, while the value may now come from the limit; it can read true although the caller never set a page size.

Tests should pin down the 50-record walk with its page texts null, null and "10", the 100 and 5 case, and a limit of 500 with no page size still giving null. They should also check that Tag is null and the full page size is back after either kind of ending, that an empty page with a tag continues, that the bad arguments throw, and that a request without a limit serialises as it does now.

@@ -2,8 +2,9 @@
  * Builds one page request of the cifs-domain-discovered-servers-get-iter call, for reading the
  * servers that discovery found. Query filters CifsDomainDiscoveredServers records,
  * DesiredAttributes trims the fields returned, MaxRecords caps the page size and Tag carries the
- * paging position. Paging works as a loop: send with Tag null, then copy each reply's NextTag into
- * Tag until the reply has none.
+ * paging position. Paging works as a loop: send with Tag null, then hand each reply's NextTag and
+ * record count to MoveToNextPage until it returns false. TotalLimit caps the records read over all
+ * pages together. Copying NextTag into Tag by hand works too, but such pages are not counted.
  */
 using System.ComponentModel; 
 using System.Xml.Serialization; 
@@ -22,7 +23,8 @@
 		private Nested<CifsDomainDiscoveredServers> desiredAttributes; 
 		/// <summary>
 		/// Text form of max-records, converted by MaxRecords through Optional&lt;long&gt;; a null
-		/// value writes no element and leaves the description's default of 20.
+		/// value writes no element and leaves the description's default of 20, unless fewer
+		/// records than that are left under TotalLimit.
 		/// </summary>
 		private string maxRecords; 
 		/// <summary>
@@ -34,6 +36,18 @@
 		/// Left null on the first call; each later call reuses the previous reply's NextTag as is.
 		/// </summary>
 		private string tag; 
+		/// <summary>
+		/// Page size the server uses when max-records is absent, as its description states.
+		/// </summary>
+		private const long DefaultMaxRecords = 20;
+		/// <summary>
+		/// Cap on the records of all pages together; null means no cap. Never sent.
+		/// </summary>
+		private long? totalLimit;
+		/// <summary>
+		/// Records reported to MoveToNextPage since the walk began at the first page.
+		/// </summary>
+		private long recordsRead;
  
 		[System.Xml.Serialization.XmlArrayAttribute("desired-attributes")] 
 		[System.Xml.Serialization.XmlArrayItemAttribute("cifs-domain-discovered-servers")] 
@@ -48,7 +62,17 @@
 		[System.ComponentModel.DescriptionAttribute("The maximum number of records to return in this call. Default: 20")]
 		public string MaxRecordsAsString  
 		{ 
-			get { return this.maxRecords; } 
+			get
+			{
+				if (this.totalLimit == null)
+				{
+					return this.maxRecords;
+				}
+				// Ask for less than a full page only when less than that is left to read.
+				long? left = this.totalLimit - this.recordsRead;
+				long pageSize = Optional<long>.FromString(this.maxRecords) ?? DefaultMaxRecords;
+				return left < pageSize ? Optional<long>.ToString(left) : this.maxRecords;
+			}
 			set { this.maxRecords = value; } 
 		} 
  
@@ -64,8 +88,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)] 
 		public bool MaxRecordsSpecified 
 		{ 
-		    // Read-only check that MaxRecords converts to a number, recomputed from the stored
-		    // text on every read.
+		    // Read-only check that MaxRecords converts to a number, recomputed on every read.
+		    // Also true when no page size was set but TotalLimit calls for a smaller page.
 		    get { return MaxRecords != null; } 
 		} 
  
@@ -78,12 +102,51 @@
 			set { this.query = value; } 
 		} 
  
+		[XmlIgnore]
+		[System.ComponentModel.DescriptionAttribute("The maximum number of records to read over all pages together. Not sent to the server. Default: no limit")]
+		public long? TotalLimit
+		{
+			get { return this.totalLimit; }
+			set
+			{
+				if (value <= this.recordsRead)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "TotalLimit must be greater than the number of records already read.");
+				}
+				this.totalLimit = value;
+			}
+		}
+
 		[System.Xml.Serialization.XmlElementAttribute("tag")] 
 		[System.ComponentModel.DescriptionAttribute("Specify the tag from the last call. It is usually not specified for the first\r\n                     call. For subsequent calls, copy values from the 'next-tag' obtained from the\r\n                     previous call.")]
 		public string Tag  
 		{ 
 			get { return this.tag; } 
-			set { this.tag = value; } 
+			set
+			{
+				// A null tag asks for the first page, so the count for TotalLimit starts again.
+				if (value == null)
+				{
+					this.recordsRead = 0;
+				}
+				this.tag = value;
+			}
 		} 
+
+		/// <summary>
+		/// Takes the NextTag and the record count of the reply just read. Returns true when this
+		/// request is set up for another page; otherwise returns false and goes back to the first.
+		/// </summary>
+		public bool MoveToNextPage(string nextTag, long recordsReturned)
+		{
+			if (recordsReturned < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("recordsReturned");
+			}
+			this.recordsRead += recordsReturned;
+			bool more = !string.IsNullOrEmpty(nextTag) && !(this.recordsRead >= this.totalLimit);
+			this.Tag = more ? nextTag : null;
+			return more;
+		}
 	} 
 }
